What the app knows about a portal task's status and priority is scattered over PortalTask. Display names, brushes, the priority's rank, the badge rule and whether a task still counts as open are each worked out separately, with the same keys spelled out again and again. A new status or a changed colour means finding every spot, and a missed one silently falls back to grey or to the raw key. Each status and each priority should be described once, with everything shown derived from it. Names, colours, ranks, badges, due flags and the handling of unknown keys must stay exactly as they are.

PortalTask answers several questions about the same two strings. For Status these are the display name, the brush, and whether the task is still open for the due-date flags. For Priority they are the rank, the display name, the brush and whether a badge appears. Each question has its own expression, all but the priority's display name with their own copy of the keys or numbers, and nothing ties them together.

The status side shows the drift most clearly. StatusLabel names eleven keys, while StatusBrush names only eight and lets the rest fall into its default arm. So backlog, onhold and cancelled get "#5B6B7C" in the same way a misspelled key does. From the brush alone I can't tell whether grey is a choice for those three or an omission. If someone adds a twelfth status to the label and forgets the brush, the compiler says nothing and the row simply turns grey.

Priority has the same problem one step removed. PriorityRank turns a key into a number, PriorityBrush turns that number into a colour, and HasBadge compares it with 3. The numbers 2 to 5 in the brush only make sense next to the rank switch, which sits well above it. If I inserted a level between moderate and important, the ranks would shift, and both the colours and the badge threshold would then be wrong until someone renumbered them by hand.

The due flags hold a third piece of status knowledge. IsPastDue and IsDueToday both spell out !IsComplete && !IsCancelled, which is really the question of whether the status is a final one. That is a property of the status itself, just like its name or its colour, so it belongs in the same description.

I want one row per status, holding key, label, colour and whether it closes the task, and one row per priority, holding key, label, rank, colour and whether it earns a badge. The existing properties then become one-line reads of the matching row. Whoever adds a status writes a single row, and since every column is a required argument, the compiler insists on an answer for each of them. That is the main gain over today, where forgetting a case is perfectly legal.

I considered enums for the two keys, since a switch over an enum reads well. But Status and Priority are serialized as strings, and the portal may send a key this client does not know yet. An enum would need a converter and a policy for unknown values, and it would change property types that other code already uses: the edit view model, for one, falls back from source.Priority to "low" as a string. Keeping the strings and looking them up leaves the wire format and those callers alone.

I also considered extending StatusBrush with the missing keys and stopping there. That fixes today's asymmetry but keeps the two lists side by side, free to drift again with the next status. It leaves the rank-to-colour coupling untouched as well.

The rows are private records nested in PortalTask, since nothing outside needs them yet. If a picker later wants the statuses in order, making them available is a small step, but I would rather not widen the public surface on a guess. The helper for openness is private too. The serializer probably skips private members under its default settings, so I expect no new field in the request bodies.

Unknown keys need care because the present fallbacks differ. StatusLabel returns an unknown key exactly as it came, and an empty string for null. PriorityDisplay capitalizes whatever it gets and returns an empty string for null or empty. So each lookup builds a neutral row when nothing matches, with the label following that side's own rule. The callers of the lookup then never have to deal with a null row, and the fallback is also stated once per table.

Matching is the other point to watch. The present switches lower the key with ToLowerInvariant before comparing. I use an ordinal comparison that ignores case, which treats these plain ASCII keys the same way and accepts a null key without a special guard. The unknown status label must still use the incoming text and not a lowered copy, so the key is passed through untouched.

Take a task with status "InProgress" and priority "URGENT". Under the present lines StatusLabel gives "In progress" and the brush is "#2F6FD0"; the rank is 4, the priority shows as "Urgent" in "#D9532B", and HasBadge is true because 4 is at least 3. Under the new lines the status row supplies "In progress" and "#2F6FD0", and the priority row supplies 4, "Urgent", "#D9532B" and a true badge column. Every value is the same, but each half now comes from one place.

Now take status "Blocked" and priority "someday", neither of which is known. Today the label is "Blocked", the brush falls to "#5B6B7C", the rank is 0, the display text is "Someday" and there is no badge. The new neutral rows carry exactly those values, and an unknown status does not count as closed. So a task with that status and a due day of yesterday is past due both before and after.

IsComplete and IsCancelled stay as they are, because other code asks them separately; the projects page, for example, combines the two to decide what is closed. My closed column is true for "completed" and "cancelled" only. That matches the due flags as long as those two properties test for just those keys regardless of case, which is probably so but worth confirming. The brushes are still parsed on each read, since when they are created is a separate question.

A test should pin the whole table: for each of the eleven statuses the label and the colour, and for each of the five priorities the rank, label, colour and badge. Beyond that it should cover mixed case, null, empty and unknown keys on both sides, with null giving an empty label and the grey brush. For the dates, a task due yesterday should be past due when it is in progress and not when it is completed or cancelled, and the same three statuses should be checked for a task due today.

@@ -124,15 +124,7 @@
 
     /// <summary>Low 1 … critical 5; 0 for an unknown priority. Higher sorts first.</summary>
     [JsonIgnore]
-    public int PriorityRank => Priority?.ToLowerInvariant() switch
-    {
-        "low" => 1,
-        "moderate" => 2,
-        "important" => 3,
-        "urgent" => 4,
-        "critical" => 5,
-        _ => 0,
-    };
+    public int PriorityRank => PriorityInfo.For(Priority).Rank;
 
     /// <summary>The description as one line of plain text.</summary>
     [JsonIgnore]
@@ -143,7 +135,7 @@
 
     /// <summary>Important, urgent and critical tasks carry their priority as a badge.</summary>
     [JsonIgnore]
-    public bool HasBadge => PriorityRank >= 3;
+    public bool HasBadge => PriorityInfo.For(Priority).HasBadge;
 
     [JsonIgnore]
     public string BadgeText => Priority?.ToUpperInvariant() ?? string.Empty;
@@ -159,13 +151,16 @@
     [JsonIgnore]
     public string DueDateText => HasDueDate ? End.ToLocalTime().ToString("MMM d, yyyy") : string.Empty;
 
+    /// <summary>Neither completed nor cancelled; an unknown status counts as open.</summary>
+    private bool IsOpen => !StatusInfo.For(Status).IsClosed;
+
     /// <summary>An open task whose due day has passed.</summary>
     [JsonIgnore]
-    public bool IsPastDue => HasDueDate && !IsComplete && !IsCancelled && End.ToLocalTime().Date < DateTime.Today;
+    public bool IsPastDue => HasDueDate && IsOpen && End.ToLocalTime().Date < DateTime.Today;
 
     /// <summary>An open task due today.</summary>
     [JsonIgnore]
-    public bool IsDueToday => HasDueDate && !IsComplete && !IsCancelled && End.ToLocalTime().Date == DateTime.Today;
+    public bool IsDueToday => HasDueDate && IsOpen && End.ToLocalTime().Date == DateTime.Today;
 
     /// <summary>Percent complete, for the "40%" row text.</summary>
     [JsonIgnore]
@@ -206,53 +201,87 @@
     public string Tooltip => $"{StatusDisplay} — created {CreationDate.ToLocalTime():MMM d, yyyy}" + (string.IsNullOrWhiteSpace(Creator) ? "" : $" by {Creator}");
 
     [JsonIgnore]
-    public Avalonia.Media.IBrush StatusBrush => Avalonia.Media.Brush.Parse(Status?.ToLowerInvariant() switch
+    public Avalonia.Media.IBrush StatusBrush => Avalonia.Media.Brush.Parse(StatusInfo.For(Status).Colour);
+
+    /// <summary>"Low" … "Critical".</summary>
+    [JsonIgnore]
+    public string PriorityDisplay => PriorityInfo.For(Priority).Label;
+
+    [JsonIgnore]
+    public string PriorityTooltip => $"Priority: {PriorityDisplay}";
+
+    [JsonIgnore]
+    public Avalonia.Media.IBrush PriorityBrush => Avalonia.Media.Brush.Parse(PriorityInfo.For(Priority).Colour);
+
+    /// <summary>The row's dot: red when past due, else the status colour.</summary>
+    [JsonIgnore]
+    public Avalonia.Media.IBrush SwatchBrush => IsPastDue ? Avalonia.Media.Brush.Parse("#B73127") : StatusBrush;
+
+    /// <summary>The display name of a status key: "inprogress" → "In progress".</summary>
+    public static string StatusLabel(string status) => StatusInfo.For(status).Label;
+
+    /// <summary>The grey of statuses and priorities that do not stand out, and of unknown keys.</summary>
+    private const string NeutralColour = "#5B6B7C";
+
+    /// <summary>
+    /// Everything the app knows about one status. A new status needs one row in
+    /// <see cref="Known"/> and nothing else.
+    /// </summary>
+    /// <param name="Key">The portal's key, matched without regard to case.</param>
+    /// <param name="Label">The display name.</param>
+    /// <param name="Colour">The colour of <see cref="StatusBrush"/>.</param>
+    /// <param name="IsClosed">Whether work on the task is over, so that it can no longer be due.</param>
+    private sealed record StatusInfo(string Key, string Label, string Colour, bool IsClosed)
     {
-        "new" => "#1A8C9C",
-        "inprogress" => "#2F6FD0",
-        "pendingreview" or "inreview" or "testing" => "#7A4FC4",
-        "waitingcustomer" or "waitingteammember" => "#D9822B",
-        "completed" => "#1F9D55",
-        _ => "#5B6B7C",
-    });
-
-    /// <summary>"Low" … "Critical".</summary>
-    [JsonIgnore]
-    public string PriorityDisplay => string.IsNullOrEmpty(Priority) ? string.Empty : char.ToUpperInvariant(Priority[0]) + Priority[1..].ToLowerInvariant();
-
-    [JsonIgnore]
-    public string PriorityTooltip => $"Priority: {PriorityDisplay}";
-
-    [JsonIgnore]
-    public Avalonia.Media.IBrush PriorityBrush => Avalonia.Media.Brush.Parse(PriorityRank switch
+        private static readonly StatusInfo[] Known =
+        {
+            new("backlog", "Backlog", NeutralColour, false),
+            new("new", "New", "#1A8C9C", false),
+            new("inprogress", "In progress", "#2F6FD0", false),
+            new("pendingreview", "Pending review", "#7A4FC4", false),
+            new("testing", "Testing", "#7A4FC4", false),
+            new("waitingcustomer", "Waiting on customer", "#D9822B", false),
+            new("waitingteammember", "Waiting on team member", "#D9822B", false),
+            new("inreview", "In review", "#7A4FC4", false),
+            new("onhold", "On hold", NeutralColour, false),
+            new("cancelled", "Cancelled", NeutralColour, true),
+            new("completed", "Completed", "#1F9D55", true),
+        };
+
+        /// <summary>The row of a key; an unknown key is an open, grey status shown as it came.</summary>
+        public static StatusInfo For(string key) =>
+            Known.FirstOrDefault(s => string.Equals(s.Key, key, StringComparison.OrdinalIgnoreCase))
+            ?? new StatusInfo(key, key ?? string.Empty, NeutralColour, false);
+    }
+
+    /// <summary>
+    /// Everything the app knows about one priority. A new priority needs one row in
+    /// <see cref="Known"/>, with the ranks kept in ascending order.
+    /// </summary>
+    /// <param name="Key">The portal's key, matched without regard to case.</param>
+    /// <param name="Label">The display name.</param>
+    /// <param name="Rank">The sort weight; 0 is kept for unknown priorities.</param>
+    /// <param name="Colour">The colour of <see cref="PriorityBrush"/>.</param>
+    /// <param name="HasBadge">Whether the task carries its priority as a badge.</param>
+    private sealed record PriorityInfo(string Key, string Label, int Rank, string Colour, bool HasBadge)
     {
-        5 => "#B73127",
-        4 => "#D9532B",
-        3 => "#D9822B",
-        2 => "#2F6FD0",
-        _ => "#5B6B7C",
-    });
-
-    /// <summary>The row's dot: red when past due, else the status colour.</summary>
-    [JsonIgnore]
-    public Avalonia.Media.IBrush SwatchBrush => IsPastDue ? Avalonia.Media.Brush.Parse("#B73127") : StatusBrush;
-
-    /// <summary>The display name of a status key: "inprogress" → "In progress".</summary>
-    public static string StatusLabel(string status) => status?.ToLowerInvariant() switch
-    {
-        "backlog" => "Backlog",
-        "new" => "New",
-        "inprogress" => "In progress",
-        "pendingreview" => "Pending review",
-        "testing" => "Testing",
-        "waitingcustomer" => "Waiting on customer",
-        "waitingteammember" => "Waiting on team member",
-        "inreview" => "In review",
-        "onhold" => "On hold",
-        "cancelled" => "Cancelled",
-        "completed" => "Completed",
-        _ => status ?? string.Empty,
-    };
+        private static readonly PriorityInfo[] Known =
+        {
+            new("low", "Low", 1, NeutralColour, false),
+            new("moderate", "Moderate", 2, "#2F6FD0", false),
+            new("important", "Important", 3, "#D9822B", true),
+            new("urgent", "Urgent", 4, "#D9532B", true),
+            new("critical", "Critical", 5, "#B73127", true),
+        };
+
+        /// <summary>The row of a key; an unknown key ranks 0, is grey and shows capitalized.</summary>
+        public static PriorityInfo For(string key) =>
+            Known.FirstOrDefault(p => string.Equals(p.Key, key, StringComparison.OrdinalIgnoreCase))
+            ?? new PriorityInfo(key, Capitalize(key), 0, NeutralColour, false);
+
+        private static string Capitalize(string key) =>
+            string.IsNullOrEmpty(key) ? string.Empty : char.ToUpperInvariant(key[0]) + key[1..].ToLowerInvariant();
+    }
 }
 
 /// <summary>Request body for <c>POST /api/portal/task/add</c> — a new task or ticket.</summary>
